The editor preview of a cluster spawn point is meant to hold still while it is being edited, but it does not. With editorUpdate set, only the first cluster uses a fixed distance. The second and third clusters of the Double and Tripple types still draw a new random distance on every refresh, so they jump around. The preview size is also wrong: it shows sizeTo, a size the runtime draw never produces because the integer range excludes its upper bound. The editor preview should be stable and show only values the game can actually spawn.

Refresh takes a single editorUpdate flag, and the comment at its top states the intent. In editor mode it uses fixed values, progressFrom and distanceFrom, so that the point does not jump while it is being edited. The first three assignments follow that intent for progress and for the first distance. The rest of the method does not.

The first gap is in the multi-cluster types. DoubleNormal, DoubleRotate, TrippleNormal and TrippleRotate each compute the first cluster from _distanceCache. Each then overwrites _distanceCache with UnityEngine.Random.Range(distanceFrom, distanceTo) before placing the next cluster, and it does so whether or not editorUpdate is set. The DoubleNormal branch even says so in a comment: each extra cluster gets its own random distance, even in editor mode.

So in the editor the main point stays on the path, but clusterPosition1 and clusterPosition2 move on every refresh. Those are exactly the positions a designer would be trying to lay out. This works against the stated purpose of the flag, and I treat it as the bug rather than as a deliberate choice.

The second gap is the size. The comment above _sizeCache already explains the mismatch. The integer Random.Range excludes sizeTo, so sizeFrom 0 and sizeTo 3 give 0 to 2 at runtime, yet editor mode shows sizeTo itself. The block generator in the scene setup uses exactly those bounds, sizeFrom 0 and sizeTo 3. With them the editor previews size index 3, Size 1.25 in clusterSizeList, which no spawned cluster will ever have. A preview that shows the one size that cannot occur misleads whoever is judging spacing.

For the distances, the natural fix is to route every distance choice through one small private helper. It returns distanceFrom when editorUpdate is true and otherwise makes the same Random.Range(distanceFrom, distanceTo) call as today. I use it for the first distance at the top of Refresh and for each of the six extra-cluster draws in the four multi-cluster branches.

I prefer the helper to repeating the ternary six more times. The first-distance line already carries that ternary, and copying it into every branch would make it easy for a future branch to miss it again.

I considered a different shape: compute three distances up front and index into them in each branch. It would read neatly, but it would change the sequence of random draws at runtime. Normal and Rotate would consume two extra random numbers they do not consume today, so any saved seeds or reproducible layouts would shift. With the helper, the runtime path makes exactly the same Random.Range calls in exactly the same order. Only editor mode changes, which is the point of the fix.

For the size, the question is which fixed value the editor should show. The existing pattern is progressFrom and distanceFrom, the lower bounds. The lower bound of the size range, sizeFrom, is also always something Random.Range(sizeFrom, sizeTo) can return, including when the two bounds are equal, where the call returns sizeFrom.

Showing sizeTo minus one, the largest reachable size, was the other option. It needs an extra guard for the equal-bounds case, and it breaks the From-values convention the rest of the method follows. So editor mode takes sizeFrom. The runtime expression for _sizeCache is untouched, so spawned sizes keep their current distribution.

Here is an example with the scene generator's values: distanceFrom 0.12, distanceTo 0.28, sizeFrom 0, sizeTo 3. Take a TrippleRotate point at progressFrom 0.1, refreshed with editorUpdate true.

Today the first cluster sits 0.12 from the point along the first pitched forward axis. The second and third sit at some random distance between 0.12 and 0.28, different on each refresh, and clusterSize reports 3. After the fix, all three clusters sit exactly 0.12 from the point, on the three directions 120° apart, and the positions are identical on every refresh. clusterSize reports 0.

The same point refreshed at runtime, with editorUpdate false, behaves as before on both counts. It makes the same draws, in the same order, for progress, the first distance, the size and the two extra distances.

Some comments become false and need correcting. The top-of-file summary says Refresh picks a progress, a distance and a size, either at random or fixed in editor mode. I extend it to say that a distance is picked per cluster and to name the three fixed values. The comment at the top of Refresh gains sizeFrom and the promise that none of the clusters jump. The size comment now explains why the editor shows sizeFrom. The DoubleNormal comment about random distances "even in editor mode" is replaced by one that describes both modes. The TrippleNormal comment about LookAt resetting the orientation stays as it is, because the orientation logic does not change.

The edge cases are small. When distanceFrom equals distanceTo, both modes already give the same distance, and nothing changes. When distanceFrom is greater than distanceTo, the float Random.Range still returns a value between them as before, and editor mode now uses distanceFrom consistently for every cluster instead of only the first. When sizeTo is below sizeFrom, the runtime behaviour is whatever Random.Range does today, and the editor now shows sizeFrom instead of sizeTo. Normal and Rotate have only one cluster and no extra draws, so in editor mode they differ only in the reported size.

Slots a type does not use still stay at Vector3.zero, because the reset line before the branches is untouched. The block getter and its parent walk are unchanged. The public surface — clusterPosition, clusterPosition1, clusterPosition2, clusterSize and the Refresh signature with its default — is unchanged. Code that sorts spawn points by progressFrom or switches on type is unaffected.

A test should pin down three things. First, two consecutive Refresh(true) calls on each multi-cluster type must give identical clusterPosition1 and clusterPosition2, each exactly distanceFrom from the transform position. Second, Refresh(true) must report clusterSize equal to sizeFrom and never sizeTo when sizeTo is greater than sizeFrom. Third, with a fixed UnityEngine.Random seed, Refresh(false) must produce the same positions and size before and after the change, which confirms that the runtime draw order is preserved.

@@ -1,7 +1,9 @@
 /*
  * Places a spawn point on its parent LevelBlock's path and computes up to three cluster positions
- * around it. Refresh picks a progress value along the path, a distance and a size, either at
- * random or fixed when editorUpdate is true. It moves the transform onto the path, orients it
+ * around it. Refresh picks a progress value along the path, a distance for each cluster and a size,
+ * either at random or, when editorUpdate is true, fixed at progressFrom, distanceFrom and sizeFrom,
+ * so the editor preview never moves and only shows values a spawn can have. It moves the
+ * transform onto the path, orients it
  * according to type, and offsets each cluster along the transform's forward axis. The owning block
  * is found by walking up the parents and is then cached. Callers read the results through the
  * clusterPosition properties and clusterSize.
@@ -53,13 +55,14 @@
 	
 	public void Refresh(bool editorUpdate = false)
 	{
-		// Editor mode uses fixed values, progressFrom and distanceFrom, so the point does not jump
-		// while it is being edited.
+		// Editor mode uses fixed values, progressFrom, distanceFrom and sizeFrom, so neither the
+		// point nor any of its clusters jumps while it is being edited, and every value shown is
+		// one the random draw can also produce.
 		_progressCache = editorUpdate ? progressFrom : UnityEngine.Random.Range(progressFrom, progressTo);
-		_distanceCache = editorUpdate ? distanceFrom : UnityEngine.Random.Range(distanceFrom, distanceTo);
+		_distanceCache = PickDistance(editorUpdate);
 		// The integer Random.Range excludes sizeTo: sizeFrom 0 and sizeTo 3 give 0–2. Editor mode
-		// shows sizeTo itself.
-		_sizeCache = editorUpdate ? sizeTo : UnityEngine.Random.Range(sizeFrom, sizeTo);
+		// therefore shows sizeFrom, not sizeTo, which would never be spawned.
+		_sizeCache = editorUpdate ? sizeFrom : UnityEngine.Random.Range(sizeFrom, sizeTo);
 		
 		Vector3 point = iTween.PointOnPath(this.path, _progressCache);
 		// The samples 0.01 ahead and behind give the path direction at the point, which the Normal
@@ -92,8 +95,9 @@
 			this.transform.LookAt(pointNext);
 			_clusterPosition = Vector3.Lerp(point, point + this.transform.forward * _distanceCache, 1);
 			
-			// Each extra cluster gets its own random distance, even in editor mode.
-			_distanceCache = UnityEngine.Random.Range(distanceFrom, distanceTo);
+			// Each extra cluster gets its own distance: a fresh random one at runtime, distanceFrom
+			// in editor mode so the preview stays put.
+			_distanceCache = PickDistance(editorUpdate);
 			// The second cluster points back along the path, on the opposite side from the first.
 			this.transform.LookAt(pointPrevious);
 			_clusterPosition1 = Vector3.Lerp(point, point + this.transform.forward * _distanceCache, 1);
@@ -103,7 +107,7 @@
 			this.transform.eulerAngles = new Vector3(-block.rotationSpeed * _progressCache, 270f, 0f);
 			_clusterPosition = Vector3.Lerp(point, point + this.transform.forward * _distanceCache, 1);
 			
-			_distanceCache = UnityEngine.Random.Range(distanceFrom, distanceTo);
+			_distanceCache = PickDistance(editorUpdate);
 			// Adding 180° to the pitch places the second cluster opposite the first.
 			this.transform.eulerAngles = new Vector3(-block.rotationSpeed * _progressCache + 180, 270f, 0f);
 			_clusterPosition1 = Vector3.Lerp(point, point + this.transform.forward * _distanceCache, 1);
@@ -113,14 +117,14 @@
 			this.transform.LookAt(pointNext);
 			_clusterPosition = Vector3.Lerp(point, point + this.transform.forward * _distanceCache, 1);
 
-			_distanceCache = UnityEngine.Random.Range(distanceFrom, distanceTo);
+			_distanceCache = PickDistance(editorUpdate);
 			// LookAt resets the orientation before each Rotate, so the 120° and 240° turns about
 			// the local x axis are measured from the path direction and do not accumulate.
 			this.transform.LookAt(pointNext);
 			this.transform.Rotate(Vector3.right, 120);
 			_clusterPosition1 = Vector3.Lerp(point, point + this.transform.forward * _distanceCache, 1);
 
-			_distanceCache = UnityEngine.Random.Range(distanceFrom, distanceTo);
+			_distanceCache = PickDistance(editorUpdate);
 			this.transform.LookAt(pointNext);
 			this.transform.Rotate(Vector3.right, 240);
 			_clusterPosition2 = Vector3.Lerp(point, point + this.transform.forward * _distanceCache, 1);
@@ -130,11 +134,11 @@
 			this.transform.eulerAngles = new Vector3(-block.rotationSpeed * _progressCache, 270f, 0f);
 			_clusterPosition = Vector3.Lerp(point, point + this.transform.forward * _distanceCache, 1);
 			
-			_distanceCache = UnityEngine.Random.Range(distanceFrom, distanceTo);
+			_distanceCache = PickDistance(editorUpdate);
 			this.transform.eulerAngles = new Vector3(-block.rotationSpeed * _progressCache + 120, 270f, 0f);
 			_clusterPosition1 = Vector3.Lerp(point, point + this.transform.forward * _distanceCache, 1);
 			
-			_distanceCache = UnityEngine.Random.Range(distanceFrom, distanceTo);
+			_distanceCache = PickDistance(editorUpdate);
 			this.transform.eulerAngles = new Vector3(-block.rotationSpeed * _progressCache + 240, 270f, 0f);
 			_clusterPosition2 = Vector3.Lerp(point, point + this.transform.forward * _distanceCache, 1);
 		}
@@ -145,6 +149,16 @@
 		
 		// The name shows progressFrom, not the randomized progress.
 		this.gameObject.name = "CLUSTER (" + this.progressFrom + ")";
+	}
+	
+	/// <summary>
+	/// Distance of one cluster from the point: distanceFrom in editor mode, so the preview does not
+	/// jump, otherwise a random value between distanceFrom and distanceTo. The runtime call is the
+	/// same Random.Range as before, so the order of random draws does not change.
+	/// </summary>
+	float PickDistance(bool editorUpdate)
+	{
+		return editorUpdate ? distanceFrom : UnityEngine.Random.Range(distanceFrom, distanceTo);
 	}
 	
 	void pixelMove(ref Vector3 obj)
